Panels derived from the sweep control panel can add their own keys, but they get no signal when the sweep is paused or resumed; only the built-in key's label follows it. Let derived panels react to each pause state change, leaving the Pause/Resume label behaviour unchanged.

The constructor calls AddKeys and then, if the pause parameter is present, registers OnPausingAfterValueChanged for its AfterValueChanged event. That handler does one thing: it sets m_keyPause to Resume when the value is true and to Pause otherwise. It has no access modifier, so it is private, and a derived panel has nowhere to join in. If such a panel adds, say, a key that only makes sense while the sweep is paused, it has to look up the same parameter and register for the same event a second time.

I want the existing handler to pass the state on through a protected virtual method with an empty body, called once the label is set. Making the handler itself virtual would also open it up, but an override that forgot the base call would silently lose the label change, and it would receive a bare sender and EventArgs rather than the state. A separate method taking a bool keeps the label logic out of reach. I also read the parameter once into a local, so the label and the derived panel always work from the same value.

Take a derived panel with one extra key. When the value becomes true, today the pause key reads Resume and nothing else happens; with the hook it still reads Resume, and the derived panel then receives true. When the value becomes false, the key reads Pause and the panel receives false. A panel that does not override the method sees no difference, because the default body does nothing.

Timing needs care. Registration happens inside the base constructor, and its last argument probably asks for an immediate first call, so an override may run before the derived constructor body. Keys made in AddKeys already exist by then, and I want the comments to say so. Without a pause parameter nothing is registered, so the method is never called. A test should derive a panel, flip the parameter both ways, and check the received values along with the label.

@@ -37,7 +37,8 @@
             Name = "_sweepControl";
             HelpContext = panelhelpId;
             // The keys must exist before the event registration below, because the handler
-            // relabels m_keyPause.
+            // relabels m_keyPause and then calls OnPausingChanged, whose overrides may use
+            // the keys that a derived panel creates in AddKeys.
             AddKeys();
             // are we in pause or resume mode now (we may be)
             if (m_isPausing != null)
@@ -46,11 +47,24 @@
 
         void OnPausingAfterValueChanged(object sender, EventArgs e)
         {
+            bool isPausing = m_isPausing.Value;
             // True means the sweep is paused, so the key offers Resume.
-            if (m_isPausing.Value) // Pause has been entered
+            if (isPausing) // Pause has been entered
                 m_keyPause.SetMultilineLabels(SoftpanelResources.Resume);
             else
                 m_keyPause.SetMultilineLabels(SoftpanelResources.Pause);
+
+            OnPausingChanged(isPausing);
+        }
+
+        /// <summary>
+        /// Lets a derived panel update its own keys when the sweep is paused or resumed.
+        /// Called after the pause key has been relabeled; never called without a pause parameter.
+        /// It may run before the derived constructor body, but always after AddKeys.
+        /// </summary>
+        /// <param name="isPausing">true if the sweep is paused, false if it is running</param>
+        protected virtual void OnPausingChanged(bool isPausing)
+        {
         }
         
         protected virtual void AddKeys()
